Time-bomb locks cannot be paused. `GemLock.Stop(x, y)` exists but does nothing. The countdown is measured against the system clock, so it keeps running through a pause menu. It also keeps running while the app is in the background, and on return the bomb goes off at once.

Bomb countdowns should be freezable in three ways: for a single bomb by position, with a matching way to resume it; for all bombs in the play at once; and automatically while the application is suspended. The time already counted must be kept, so a resumed bomb continues from where it stopped. Plain locks must behave exactly as today.

Today a bomb lock stores `start = DateTime.Now` when `NewLock` creates it. Every frame, `Update` computes `rate` as the wall-clock seconds since `start` divided by `delay`. From that it picks a countdown sprite, and once `rate >= 1` it calls `Delete(true)` and starts the wave coroutine. The only brake is the `stopped` flag. `Delete(bool)` sets it when the lock is removed, so it is a terminal state, not a pause. The public static `Stop(int x, int y)` has an empty body, so nothing outside the class can hold a bomb.

The root cause is that elapsed time is derived purely from the system clock. Unity keeps calling `Update` when the game sets `Time.timeScale` to zero, and `DateTime.Now` ignores the time scale anyway. So a bomb counts down and explodes behind a pause screen. When a mobile app is suspended, `Update` stops, but the clock does not. On return the first `Update` sees a huge `rate` and detonates immediately.

I considered switching the countdown to `Time.deltaTime` accumulation. That would tie bombs to the time scale, which the rest of the game may or may not set during pauses; I would be guessing. It also would not give per-position holding. Instead I keep `DateTime` as the clock and measure active time explicitly. `elapsed` holds the seconds counted before the last freeze. `start` now marks the beginning of the current running stretch, not the moment of locking, so I update its field comment. While frozen, `elapsed` alone is the answer; while running, it is `elapsed` plus the current stretch. A small `Elapsed()` helper returns that. `Update` divides it by `delay` exactly as before, so the float-by-int arithmetic and the sprite formula are unchanged.

There are three independent reasons to freeze. A single bomb can be held by position. The whole play can be paused. The application can be in the background. Tracking them as separate flags avoids one reason undoing another. If resuming a single bomb cleared a global pause, or returning from the background cancelled a pause menu, bombs would tick when they should not.

So each lock has `held`, the class has static `allPaused` and `appPaused`, and `frozen` records whether the countdown is actually frozen right now. One method, `RefreshFreeze`, computes the wanted state as `held || allPaused || appPaused` and acts only on a transition. Going from running to frozen adds the current stretch to `elapsed`. Going from frozen to running resets `start` to now. Funnelling every change through this one method means elapsed time is banked exactly once per freeze, however the reasons overlap.

`RefreshFreeze` returns early for plain locks and for locks already marked `stopped`. A plain lock has no countdown. A deleted bomb is playing its unlock or explosion animation and must not be revived. `Update` also gains `!frozen` in its guard. While frozen, the bomb neither advances nor changes its digit, and the last sprite stays on screen, including if it was frozen in the blinking 0/9 phase near the end.

`Stop(x, y)` now gets a real body, keeping its name and signature. It marks the first lock at those coordinates as held and refreshes it. A matching `Resume(x, y)` clears the hold. Both go through one private `SetHeld` helper that walks the list the same way `ChangePos` does, taking the first match and breaking. `PauseAll` and `ResumeAll` set `allPaused` and refresh every lock in the list. Resuming globally leaves individually held bombs held, because `held` still wins in `RefreshFreeze`. These statics call `SetUp()` first, like `NewLock`, because they can run before any lock exists. Without it, iterating `locks` would hit a null list.

For the background case I add an `OnApplicationPause(bool)` message handler. `BELNODORObject` probably derives from MonoBehaviour, given that this class already uses `StartCoroutine` and `GetComponentInChildren` on itself. Unity sends the message to every live component. Each lock sets the shared `appPaused` to the reported state and refreshes itself, so all of them end up consistent. The template objects `GemLockUp` and `GemLockDown` probably carry this component too and receive the message. Their `bomb` is false, so the early return covers them.

`NewLock` has to leave a fresh bomb in a clean state: `elapsed` at 0, `held` and `frozen` false, `start` at now. It then calls `RefreshFreeze`, so a bomb created during a global pause starts frozen instead of ticking. I extend the summary of `NewLock` to say so. Plain locks created with `delay <= 0` skip that block entirely and keep their defaults, as today. `IsLocked`, `ChangePos`, the instance `Delete` and the lookups callers make are untouched.

`Restart` now also clears `allPaused`. It clears the list and destroys the locks, so the next level should not inherit a global pause that nothing will lift. `appPaused` is not reset, because it mirrors the real application state rather than game state. Per-lock flags disappear with the destroyed locks.

Consider a bomb with `delay` 10. Four seconds after locking, both versions give `rate` 0.4 and `sprite` `(int)(0.5 + 4.4)` = 4. Now the player opens a pause menu at that moment, the game calls the global pause, and 30 seconds pass. Today `Update` keeps running. At 10 seconds after locking `rate` reaches 1 and the bomb explodes behind the menu; by 34 seconds it is long gone. With the change, `elapsed` banks 4 seconds when frozen, and the guard keeps `Update` idle. After resuming at 34 seconds, `start` moves to that moment. One second later `Elapsed()` is 5, `rate` 0.5, and `sprite` `(int)(0.5 + 5.5)` = 6.

Some edge cases need care. A held bomb that slides is still moved by `ChangePos`, and its `held` flag travels with it, so a later `Resume` must use the new coordinates; I say this implicitly by keying everything on current position. Deleting a held or paused bomb works as before. `Delete(bool)` sets `stopped` and removes it from the list, and `RefreshFreeze` then ignores it. Calling `Stop` or `Resume` on a plain lock sets `held` but has no effect, because of the `bomb` guard. Repeated `Stop` or `PauseAll` calls are harmless, since only a transition banks time. Inside `RefreshAll` and `SetHeld`, nothing removes entries from `locks` during iteration, so the `foreach` is safe.

Tests should pin down several things. A lock created with delay 0 stays unaffected by `PauseAll`, and `IsLocked` still reports it. `Stop` and `Resume` before any lock exists do not throw. A bomb created during a global pause reports `frozen` until `ResumeAll`. Resuming globally does not release an individually held bomb. After `Restart`, a new bomb starts running even if the previous level ended paused. Timing-sensitive checks are best done by comparing `Elapsed()` across a freeze, not by waiting for an explosion.

@@ -9,12 +9,17 @@
 	Animation anim;									//Animación de la cadena
 	GemPosition pos;								//Posición de la gema
 	bool bomb;										//La cerradura es de tipo bomba?
-	DateTime start;									//Inicio de "Time Bomb"
+	DateTime start;									//Inicio del tramo actual de conteo de "Time Bomb"
+	double elapsed;									//Segundos contabilizados antes del último congelamiento
+	bool held;										//La bomba fue detenida individualmente por su posición
+	bool frozen;									//El conteo de la bomba se encuentra congelado
 	int delay;										//Segundos que resiste hasta explotar
 	bool stopped;									//Estado que no permite el haver añadido o eliminado una cerradura mientras esta activa
 	int lastSprite;									//Ultimo Sprite modificado
 
 	static List<GemLock> locks;						//Lista de cerraduras de la jugada actual
+	static bool allPaused;							//Todas las bombas de la jugada se encuentran en pausa
+	static bool appPaused;							//La aplicación se encuentra en segundo plano
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +53,8 @@
 	/// Añade una cadena de tipo Normal o Bomba, si no cuenta con enumeración de segundos (Normal),
 	/// si el campo de segundos no se deja vacio es de tipo Bomba.
 	/// Para una cadena tipo normal setear los segundos bomba a "-1" (Menos Uno).
+	/// Si las bombas se encuentran en pausa (global o por estar la aplicación en segundo plano),
+	/// la nueva bomba inicia con su conteo congelado hasta que se reanuden.
 	/// </summary>
 	/// <param name="g"></param>
 	public static void NewLock(Gem g, GemPosition pos, int delay)
@@ -87,6 +94,12 @@
 			newGemLock2.stopped = false;
 			//Último Sprite en ser modificado
 			newGemLock2.lastSprite = -1;
+			//Aún no se ha contabilizado tiempo ni se ha detenido la bomba
+			newGemLock2.elapsed = 0;
+			newGemLock2.held = false;
+			newGemLock2.frozen = false;
+			//Si las bombas están en pausa, la nueva inicia congelada
+			newGemLock2.RefreshFreeze ();
 		}
 		// The digit is shown only for bomb locks; a plain lock keeps its timer fields at their
 		// defaults and Update skips it.
@@ -121,6 +134,8 @@
 		catch (Exception){}
 		//Limpiamos la lista
 		locks.Clear ();
+		//Un nivel nuevo inicia sin pausa global de bombas
+		allPaused = false;
 	}
 
 	/// <summary>
@@ -158,8 +173,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Detiene el conteo de la bomba que se encuentra en la posición indicada, conservando el
+	/// tiempo que ya ha transcurrido. Las cadenas normales no se ven afectadas.
+	/// </summary>
 	public static void Stop(int x, int y)
 	{
+		SetHeld (x, y, true);
+	}
+
+	/// <summary>
+	/// Reanuda el conteo de la bomba detenida en la posición indicada desde el punto en que se
+	/// detuvo. Si las bombas se encuentran en pausa global seguirá congelada hasta que se reanuden.
+	/// </summary>
+	public static void Resume(int x, int y)
+	{
+		SetHeld (x, y, false);
+	}
+
+	/// <summary>
+	/// Congela el conteo de todas las bombas de la jugada, incluidas las que se añadan mientras
+	/// dure la pausa.
+	/// </summary>
+	public static void PauseAll()
+	{
+		SetUp ();
+		allPaused = true;
+		RefreshAll ();
+	}
+
+	/// <summary>
+	/// Levanta la pausa global; las bombas detenidas individualmente permanecen detenidas.
+	/// </summary>
+	public static void ResumeAll()
+	{
+		SetUp ();
+		allPaused = false;
+		RefreshAll ();
+	}
+
+	/// <summary>
+	/// Marca o desmarca como detenida la primera cerradura en las coordenadas indicadas.
+	/// </summary>
+	private static void SetHeld(int x, int y, bool value)
+	{
+		SetUp ();
+		foreach (GemLock i in locks)
+		{
+			if (x == i.pos.x && y == i.pos.y)
+			{
+				i.held = value;
+				i.RefreshFreeze ();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Aplica el estado de pausa vigente a todas las cerraduras de la jugada.
+	/// </summary>
+	private static void RefreshAll()
+	{
+		foreach (GemLock i in locks)
+		{
+			i.RefreshFreeze ();
+		}
 	}
 
 	/// <summary>
@@ -205,11 +283,55 @@
 	}
 
 	/// <summary>
+	/// Congela o reanuda el conteo de la bomba según si está detenida individualmente, si hay
+	/// pausa global o si la aplicación se encuentra en segundo plano. Al congelar se acumula el
+	/// tiempo transcurrido; al reanudar se inicia un nuevo tramo desde este momento.
+	/// </summary>
+	void RefreshFreeze()
+	{
+		//Las cadenas normales y las ya eliminadas no llevan conteo
+		if (!bomb || stopped)
+			return;
+
+		bool freeze = held || allPaused || appPaused;
+		if (freeze == frozen)
+			return;
+
+		if (freeze)
+		{
+			elapsed += (DateTime.Now - start).TotalSeconds;
+		}
+		else
+		{
+			start = DateTime.Now;
+		}
+		frozen = freeze;
+	}
+
+	/// <summary>
+	/// Segundos de conteo activo desde que la bomba fue bloqueada, sin contar las pausas.
+	/// </summary>
+	double Elapsed()
+	{
+		return frozen ? elapsed : elapsed + (DateTime.Now - start).TotalSeconds;
+	}
+
+	/// <summary>
 	/// Se manda a llamar cuando la cadena ha sido eliminada del nivel y se notifica al narrador
 	/// </summary>
 	public void Unlocked()
 	{
 		Stage.Tutorial(TutorialEvent.GEM_UNLOCKED, null);
+	}
+
+	/// <summary>
+	/// Unity notifica cuando la aplicación pasa a segundo plano o regresa; mientras tanto el reloj
+	/// del sistema sigue avanzando, por lo que las bombas se congelan para no explotar al volver.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		appPaused = pauseStatus;
+		RefreshFreeze ();
 	}
 
 	// Update is called once per frame
@@ -217,10 +339,11 @@
 		// Si la cadena es de tipo TimerBomb, las gemas bloqueadas por ella comenzaran a contabilizar el
 		// tiempo desde que han sido bloqueadas y notificar a la cadena cuando haya explotado y asignar
 		// el sprite correspondiente
-		if (bomb && !stopped) 
-		{
-			//Se contabiliza el tiempo que ha transcurrido desde que fue bloqueada.
-			float rate = (float)((DateTime.Now - start).TotalSeconds) / delay;
+		// Mientras el conteo está congelado no avanza ni cambia el número mostrado.
+		if (bomb && !stopped && !frozen) 
+		{
+			//Se contabiliza el tiempo activo que ha transcurrido desde que fue bloqueada, sin contar pausas.
+			float rate = (float)(Elapsed()) / delay;
 			//Linea de código para ajustar el número de sprite que se mostrará dependiendo del porcentaje de espera de la bomba
 			int sprite = (int)(0.5f + rate*11);
 			//Si el del sprite a presentar es mayor a 9 significa que la bomba está lista para explotar
